When an animal or other actor decides to join its herd, it may pick a companion anywhere on the map, so herds scatter and members trek past close neighbours to reach distant ones. Herding should draw an actor towards one of the few members of its kind closest to it. If there is no room beside one of them, the actor should try another of those before giving up on herding.

Once the `HerdingBehavior` roll succeeds, `WanderToHerd` collects every other actor of the same faction and object type and takes one with `RandomOrDefault`. Distance plays no part in that choice, so the result is less a herd than a constant exchange of animals between groups. The method also gets only one attempt: if the chosen member has no wanderable tile within 2, the block ends and the method returns null, even when another member has plenty of space around it.

I want the choice limited to the closest members but still random among them. Always taking the single nearest one would be simpler, but it tends to lock actors into pairs that only follow each other. A fixed radius is the other obvious option, but it needs a world distance that suits every map and a fallback for when nobody is inside it. A count avoids both problems, so I rank by squared distance and keep three, held in a named constant. Squared distance gives the same order as real distance and skips the square root. This is straight-line distance, so a member just across an obstacle can still rank as close; measuring real paths would be far too much for an idle decision.

Take an actor at x = 0 with members of its kind at x = 2, 3, 5, 40 and 60, everything else equal. Today all five are candidates, so the walk can end up beside the one at 60. With the ranking, the squared distances are 4, 9, 25, 1600 and 3600, and only the members at 2, 3 and 5 remain. If the one at 2 is drawn first and has no wanderable tile around it, today's code returns null, whereas the new code moves on to 3 or 5. That second attempt matters more once the choice is local, because close neighbours are probably more likely to be crowded together.

With three or fewer other members nothing is filtered out, so a straggler 50 away from its only companion still finds its way back. With none, the loop body never runs and the method returns null as it does now. If none of the three has a free tile, the result is also null; I do not widen the search to distant members, since that would bring the long treks back. The null and `gameObject` checks have to come before the ranking, because the ranking reads positions. The shuffle draws one random value per kept member, which is negligible, and sorting the matching actors happens only after the chance roll has passed.

`TaskTypeRepo` takes a `BehavioursIdle`, but the method is private and keeps its signature, so nothing changes there. The search range of 2, the 0.9 allowed distance and the absence of XP also stay as they are. A test should pin down that a fourth-nearest member is never targeted, that a crowded neighbour leads to another of the three, and that a lone distant companion is still reachable.

@@ -22,6 +22,9 @@
     [Inject] [NotNull] private          TaskFactory             taskFactory;
     [Inject] [NotNull] private          FactionUtil             factionUtil;
 
+    // How many of the closest herd members an actor considers when it joins its herd.
+    private const int HerdNeighbours = 3;
+
     [CanBeNull]
     public Task Idle([NotNull] ActorCC actor)
     {
@@ -172,14 +175,20 @@
         // by chance (HerdingBehavior) move next to another actor of the same type
         if (Random.value < actor.type.HerdingBehavior)
         {
-            // A herd member is a random other actor of the same faction and object type; the
-            // target is a wanderable tile within 2 of it.
-            var herdMember = factionUtil
+            // Herd members are other actors of the same faction and object type. Only the closest
+            // few count, tried in random order so that actors do not lock into pairs; the target is
+            // a wanderable tile within 2 of the first one that has such a tile.
+            var position = actor.gameObject.transform.position;
+            var neighbours = factionUtil
                              .All(actor.faction)
-                             .Where(a => a != null && a != actor && a.objectType == actor.objectType)
-                             .RandomOrDefault();
-
-            if (herdMember != null && herdMember.gameObject != null)
+                             .Where(a => a != null && a.gameObject != null &&
+                                         a != actor && a.objectType == actor.objectType)
+                             .OrderBy(a => (a.gameObject.transform.position - position).sqrMagnitude)
+                             .Take(HerdNeighbours)
+                             .OrderBy(a => Random.value)
+                             .ToList();
+
+            foreach (var herdMember in neighbours)
             {
                 var tile = tileEnumerator.RandomTileAroundWhere(herdMember.gameObject, TileExt.IsWanderable, maxrange: 2);
                 if (tile != null)
